When a unit's armour goes up or down, the counter just swaps one number for another, at the same translucent white. In a busy fight a hit to armour is easy to miss, and nothing tells a gain from a loss.

Make a change in the shown value stand out for a moment: greenish for a gain, reddish for a loss, then back to the normal look. A counter that was hidden should fade in. Game-start refreshes should stay plain and clear any highlight still playing. The text and visibility must still update immediately, as they do now.

Today OnStatChange does one thing: it calls SetValues. That writes the new text and stores the new number in currentArmour, and nothing about the moment of change reaches the player. If armour goes from 12 to 9, the text reads "12" on one frame and "9" on the next, in the same colour. A gain from 9 to 12 looks just as quiet. The need is a short visual cue that carries the direction of the change.

The class already has most of a tool for this. FadeArmourFrame lerps the image and the text between two colours over duration, which is 0.3 seconds. It can't be used as it stands, because of its ending: an end alpha of exactly 1 counts as faded in, and any other alpha disables both elements. The normal look is alphaColor, white at alpha 0.6, so a fade that returns to it would land in the "faded out" branch and hide the counter it was meant to draw attention to.

So I rework that coroutine instead of writing a second one beside it. It gets three colours: where it starts, the peak tint, and where it ends. Its end no longer touches enabled at all. Visibility belongs to SetValues, which refreshes the counter from the entity, and having an animation decide it too would let a late fade hide armour the entity has just regained. The fadeIn flag is written only in that branch of the coroutine, so it goes along with the rule it recorded.

The shape is a quick rise and a slower settle. I add riseDuration at 0.1 seconds and keep duration at 0.3 for the way back, so a whole highlight lasts 0.4 seconds. The gain tint is a light green and the loss tint a light red, both fully opaque, so the cue works through brightness as well as hue. That matters for players who can't easily separate red from green, although the direction itself still rests on colour and on the number.

Take the 12 to 9 case with the counter at rest. The text becomes "9" at once, exactly as before. The colour starts at (1, 1, 1, 0.6) and reaches the loss tint (1, 0.4, 0.4, 1) at 0.1 seconds. Halfway through the settle, at 0.25 seconds, it is (1, 0.7, 0.7, 0.8), and from 0.4 seconds it is alphaColor again. Under the present lines the colour is never touched by the change at all.

What counts as a change needs some care, because OnStatChange serves both the current and the max event and its two arguments can belong to either. Trusting _old and _new would flash the counter when only the maximum moves. I compare the text before and after SetValues instead, since that is precisely what the player reads. It also settles the dash: 950 dropping to 940 shows "-" both times and stays quiet, while 950 dropping to 12 turns "-" into "12" and plays the loss tint. The direction comes from oldArmour and currentArmour, so SetValues now keeps the previous number before it reads the new one.

Changes can arrive faster than 0.4 seconds. A second one must not leave two coroutines writing to the same colours, so I keep a handle to the running highlight and stop it before starting another. The new one starts from the colour currently on screen, so a gain that lands in the middle of a loss blends from red towards green without first snapping to white. A counter that was hidden before the change has no meaningful colour on screen, so there the start is the peak tint at alpha 0, which gives the fade-in.

The other direction, a counter that becomes hidden, I leave immediate. A fade-out would have to keep the elements enabled for a while after the armour is gone. The HUD scene reads armourText.enabled and armourText.text to describe the unit, and it would then report armour for a moment after there is none. Tinting only the colour keeps both of those correct on the very call that handles the change. When the counter ends up hidden, any highlight in progress is stopped and the colours go back to alphaColor, so it can't reappear half red later.

Game start needs its own handler. SetValues is subscribed to onGameStartEvery directly, and a highlight left over from the previous round would carry on into the new one. OnGameStart stops it and then refreshes. The header comment says that subscription and removal must stay paired, so both sides move to OnGameStart together; changing only one would leave a handler attached to a destroyed counter. I can't clear highlights inside SetValues itself, because a max event straight after a current event would then cut off the highlight that the first one had just begun.

Unity adds one more condition. StartCoroutine on an inactive object logs an error and runs nothing, and deactivating an object kills its coroutines wherever they happen to be. So a highlight only starts when isActiveAndEnabled is true, and OnDisable stops a running one and restores the resting colours. StopHighlight does nothing when none is running, which also keeps OnDisable harmless for a counter whose image and text have not been assigned yet. The text still updates while the object is inactive, because the event handlers don't depend on that.

One point still has to be checked in play: the order of events at game start. If the entity resets its armour after OnGameStart has run, that reset arrives as an ordinary stat change and will play a highlight when the text differs. Ignoring changes for some time after the event would hide this, but it might also swallow a real early hit, so I would rather leave it alone unless the order turns out that way. The fade also keeps using Time.deltaTime, so a highlight freezes when the time scale is zero and continues afterwards, which seems right for something tied to combat.

A play-mode test should pin down the immediate part first: after 12 to 9, the text is "9" and the element is enabled within the same call. Then it should see the colour differ from alphaColor a few frames later and equal it once more than 0.4 seconds have passed. It should also show that 950 to 940 and a change of max alone leave the colour still.

Two more cases protect the lifecycle. Deactivating the object in the middle of a highlight and activating it again should show alphaColor, and a game-start event during a highlight should restore it straight away. A third, two opposite changes in quick succession, should end at alphaColor with both elements still enabled. That last check matters most to me, because the ending of the present coroutine would fail it.

@@ -1,6 +1,7 @@
 /*
  * Shows the parent Entity's current armour as an icon and a number. It refreshes when current or
- * max armour changes and on each game-start event. Start subscribes and OnDestroy removes the same
+ * max armour changes and on each game-start event. A change of the shown value also tints both
+ * elements briefly, green for a gain and red for a loss. Start subscribes and OnDestroy removes the same
  * handlers, so the two must stay paired.
  */
 using System.Collections;
@@ -19,11 +20,17 @@
 
     int oldArmour; int currentArmour; 
 
-    bool fadeIn = false;
+    // The running highlight, or null while both elements rest at alphaColor.
+    Coroutine highlight;
 
    
 
+    // A highlight takes riseDuration to reach its tint, then duration to settle back.
+    float riseDuration = 0.1f;
     float duration = 0.3f;
+
+    Color gainColor = new Color(0.5f, 1, 0.5f, 1);
+    Color lossColor = new Color(1, 0.4f, 0.4f, 1);
 
     Color alphaColor = new Color(1, 1, 1, 0.6f);
    
@@ -43,7 +50,7 @@
             entity.Armour.Max.onValueChanged += OnStatChange;
 
             initialisationManager = InitialisationManager.Instance;
-            initialisationManager.onGameStartEvery += SetValues;
+            initialisationManager.onGameStartEvery += OnGameStart;
 
             SetValues();
         }
@@ -52,7 +59,7 @@
     private void OnDestroy()
     {
         if (initialisationManager != null)
-            initialisationManager.onGameStartEvery -= SetValues;
+            initialisationManager.onGameStartEvery -= OnGameStart;
 
         if (entity != null)
         {
@@ -61,8 +68,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the tint on screen.
+        StopHighlight();
+    }
+
+    void OnGameStart()
+    {
+        StopHighlight();
+        SetValues();
+    }
+
     void SetValues()
     {
+        oldArmour = currentArmour;
+
         // Values of 900 or more show as a dash: 950 shows "-", while 12 shows "12".
         armourText.text = entity.Armour.Current.Value < 900 ? entity.Armour.Current.Value.ToString() : "-";
         currentArmour = entity.Armour.Current.Value;
@@ -75,47 +96,69 @@
     }
 
     /// <summary>
-    /// Lerps both elements from start to end colour over duration seconds. An end alpha of exactly
-    /// 1 counts as faded in; any other alpha also hides both elements.
+    /// Lerps both elements from start to peak colour over riseDuration seconds, then from peak to
+    /// end colour over duration seconds. Visibility is left to SetValues.
     /// </summary>
-    IEnumerator FadeArmourFrame(Color _startColor, Color _endColor)
+    IEnumerator FadeArmourFrame(Color _startColor, Color _peakColor, Color _endColor)
     {
         float progress = 0;
 
-        while (progress < duration)
+        while (progress < riseDuration + duration)
         {
-            Color tempColor = Color.Lerp(_startColor, _endColor, progress / duration);
+            Color tempColor = progress < riseDuration
+                ? Color.Lerp(_startColor, _peakColor, progress / riseDuration)
+                : Color.Lerp(_peakColor, _endColor, (progress - riseDuration) / duration);
             armourUIImage.color = tempColor;
             armourText.color = tempColor;
             progress += Time.deltaTime;
             yield return null;
         }
 
-        // Faded in
-        if (_endColor.a == 1)
-        {
-            fadeIn = true;
-        }
-        // Faded out
-        else
-        {
-            fadeIn = false;
-            armourUIImage.enabled = false;
-            armourText.enabled = false;
-        }
-
-        // The loop ends with progress just short of duration, so the end colour is set here
+        // The last colour drawn in the loop is just short of the end colour, so it is set here
         // exactly.
         armourUIImage.color = _endColor;
         armourText.color = _endColor;
+        highlight = null;
+    }
+
+    void StartHighlight(bool _wasShown)
+    {
+        Color peakColor = currentArmour > oldArmour ? gainColor : lossColor;
+
+        // A visible counter blends on from its present colour, even in the middle of another
+        // highlight. A hidden one fades in from transparent.
+        Color startColor = _wasShown ? armourText.color : new Color(peakColor.r, peakColor.g, peakColor.b, 0);
+
+        StopHighlight();
+        highlight = StartCoroutine(FadeArmourFrame(startColor, peakColor, alphaColor));
+    }
+
+    void StopHighlight()
+    {
+        if (highlight == null)
+            return;
+
+        StopCoroutine(highlight);
+        highlight = null;
+        armourUIImage.color = alphaColor;
+        armourText.color = alphaColor;
     }
 
     /// <summary>
     /// Handles changes to both current and max. The old and new values are ignored and everything
-    /// is read again.
+    /// is read again. Only a change of the shown text is highlighted, so a new max or a move
+    /// between two values that both show as a dash stays quiet.
     /// </summary>
     void OnStatChange(int _old, int _new)
     {
+        bool wasShown = armourText.enabled;
+        string oldText = armourText.text;
+
         SetValues();
+
+        if (!armourText.enabled)
+            StopHighlight();
+        else if (armourText.text != oldText && isActiveAndEnabled)
+            StartHighlight(wasShown);
     }
 }
